Most checks in these helper tests are bare Assert.True or Assert.False calls. When one fails, xUnit reports only that it expected True and got False. It does not say which object outlived its timer, which trail set was wrongly cached, or which value the random picker never returned. Each failure message should say what was expected and at what point, in the terms of the helper under test. The random-draw test should also report how often each value came up. Then a failure in this engine-driven suite can be read without first reproducing it under a debugger.

The tests in this class drive small gameplay and VFX helpers through the engine loop and then check the outcome. The lifetime tests are DestroyAfterTime, DestroyOnParticlesDead and DestroyOnTrailsDestroyed. They assert with expressions like `Assert.True(blast == null)` or `Assert.True(refreshed != null)` and pass no message. Several of them make two or three such assertions in a row with the same shape. If one fails, the report gives only the assertion kind and a line number. The reader then has to open the file to learn whether the object vanished too early or hung on too long, and at which simulated time.

The random test has a worse version of the same gap. It collects every value `getRandom` returns into a `HashSet<int>` and then asserts `seen.SetEquals(random.objects)`. A failure of that check can mean two different things. Either a value in the list was never drawn, which points at an off-by-one in the index range, or a value outside the list turned up. The bare boolean hides which one happened, and it throws away how often each value was drawn, which is the first thing anyone would want to look at.

The MultiKeyDictionary test asserts `ContainsKey` results three times with no context. The `Assert.Empty(table)` call in the middle is already self-describing, because xUnit prints the collection's contents when it fails, so that one needs nothing.

The fix I want is purely diagnostic. Every existing condition stays exactly as it is, and each assertion gets the user-message overload that xUnit offers: `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states the expectation in the helper's own terms and the moment it is checked. For DestroyAfterTime that means saying that a `time = 1` timer removed its object after only 0.9 s of frames, or still had it after 1.1 s. For the particle case it names the child system of duration 1. For the trail case it names which of the two objects was involved, `cached` or `refreshed`, and whether the trail that is still alive was one added after the first frame. In that situation only `continousRefresh` should notice the trail.

I considered a shared helper that takes an `Object` and reports whether it is alive or destroyed. I rejected it because it would move the null comparison from `GameObject` to the static type `Object`. The tests rely on the engine's overloaded equality to see destroyed objects as null. Whether that overload lives on `Object` or only on `GameObject` in this engine still has to be checked, and a helper that silently compared references would turn these lifetime checks into no-ops. Keeping each comparison inline, exactly as written today, avoids that risk. The messages are static strings because the condition that fails already fixes which state the object was in.

For the random test I keep `seen` and its `SetEquals` check unchanged and add a `Dictionary<int, int>` tally next to it. The one-line loop becomes a block that stores each draw in a local, adds it to `seen`, and bumps its count with `TryGetValue`. The message is built with an interpolated string: it lists the source values with `string.Join` and then each tallied value with its count. Formatting the tally pairs needs `Select`, so `System.Linq` becomes a new import. `string.Join` on the raw `KeyValuePair`s would print bracketed pairs, which is readable but noisier than `key: count`.

The message is evaluated eagerly, before `random.objects.Clear()` runs on the next line. So it reflects the three-element list as drawn from, not the emptied one. That ordering matters and is already right, because the Clear stays after the assertion.

Here is an example of the difference. Suppose `getRandom` ever used an exclusive upper bound one short, so that 6 never came up. Today the report says only that True was expected. With the new message it reads "200 draws from [4, 5, 6] gave 4: 97, 5: 103." The missing value is obvious at once. If the picker instead returned an index-shifted value such as 7, the tally would show 7 with its count, and that separates the two failure modes that `SetEquals` merges.

Second example: suppose DestroyAfterTime compared against the time using the frame count instead of the elapsed time. The object could then disappear after the first `Engine.Run(0.9f)`. The report would now say it was removed after only 0.9 s of frames rather than give a bare failure on the first Assert.True. That also tells the reader the second assertion never ran.

The trail test is the subtlest one, so its messages carry the most context. Its comment explains that a Destroy takes effect only at the end of a frame, which is why `Engine.Run(0.04f)` is used. The messages repeat that the check comes two frames after the destroy. A failure on `cached == null` then reads as "the cached component kept its object after its only known trail was destroyed". It does not read like a timing puzzle. Likewise, a failure on `refreshed != null` points straight at `continousRefresh` not picking up the trail that was added later. I keep the field name spelled exactly as the component exposes it.

Some things stay as they are. The `Near` checks in the Rotator and MouseFollow tests come from EngineTest, and I do not know that a message overload exists there, so they stay unchanged. `Assert.Throws` has no message parameter, and its failure text already names the expected exception type. The explanatory comments stay true. The 200-draw flake estimate still describes the set check, and a new comment in the random test explains why the tally exists.

No check is loosened. Every condition, every `Engine.Run` duration and every order of operations is preserved, and the tests pass or fail in exactly the same cases as before. The only observable difference is the text that accompanies a failure, plus the tally work inside the random test's loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateLor.Animation;
 using BrateLor.Common;
 using BrateLor.Gameplay;
@@ -53,9 +54,13 @@
         Engine.Run(0.9f);
         // At 0.9 s the object still exists, and by 1.1 s it is gone, so removal falls around its
         // one-second time.
-        Assert.True(timer.gameObject != null);
+        Assert.True(
+            timer.gameObject != null,
+            "DestroyAfterTime with time = 1 removed its object after only 0.9 s of frames.");
         Engine.Run(0.2f);
-        Assert.True(timer.gameObject == null);
+        Assert.True(
+            timer.gameObject == null,
+            "DestroyAfterTime with time = 1 still had its object after 1.1 s of frames.");
     }
 
     [Fact]
@@ -67,9 +72,15 @@
         fire.transform.parent = blast.transform;
         fire.AddComponent<ParticleSystem>().duration = 1;
         Engine.Run(0.9f);
-        Assert.True(blast != null);
+        Assert.True(
+            blast != null,
+            "DestroyOnParticlesDead removed the blast at 0.9 s while its child system of duration 1 " +
+            "should still have been alive.");
         Engine.Run(0.2f);
-        Assert.True(blast == null);
+        Assert.True(
+            blast == null,
+            "DestroyOnParticlesDead kept the blast at 1.1 s although its only system, of duration 1, " +
+            "should have finished.");
     }
 
     [Fact]
@@ -87,11 +98,20 @@
         // Two frames are needed: a Destroy takes effect only at the end of a frame, so the trails
         // vanish after the first frame and the object's own removal can follow in the second.
         Engine.Run(0.04f);
-        Assert.True(cached == null);
-        Assert.True(refreshed != null);
+        Assert.True(
+            cached == null,
+            "Without continousRefresh, the cached object survived two frames after the only trail it " +
+            "knew of was destroyed; the trail added later should have been ignored.");
+        Assert.True(
+            refreshed != null,
+            "With continousRefresh, the refreshed object was removed although the trail added after " +
+            "the first frame was still alive.");
         Object.Destroy(later);
         Engine.Run(0.04f);
-        Assert.True(refreshed == null);
+        Assert.True(
+            refreshed == null,
+            "With continousRefresh, the refreshed object survived two frames after its last trail, " +
+            "the one added later, was destroyed.");
     }
 
     [Fact]
@@ -101,8 +121,19 @@
         HashSet<int> seen = new HashSet<int>();
         // With three values, the chance that 200 draws all miss one of them is about 3·(2/3)^200,
         // so this set check does not flake in practice.
-        for (int i = 0; i < 200; i++) seen.Add(random.getRandom());
-        Assert.True(seen.SetEquals(random.objects));
+        Dictionary<int, int> tally = new Dictionary<int, int>();
+        for (int i = 0; i < 200; i++)
+        {
+            int drawn = random.getRandom();
+            seen.Add(drawn);
+            tally[drawn] = tally.TryGetValue(drawn, out int count) ? count + 1 : 1;
+        }
+        // Each value's tally goes into the message, so a failure shows which value was never
+        // drawn and whether any value outside the list turned up.
+        Assert.True(
+            seen.SetEquals(random.objects),
+            $"200 draws from [{string.Join(", ", random.objects)}] gave " +
+            $"{string.Join(", ", tally.Select(entry => $"{entry.Key}: {entry.Value}"))}.");
         random.objects.Clear();
         Assert.Throws<ArgumentOutOfRangeException>(() => random.getRandom());
     }
@@ -111,12 +142,18 @@
     public void MultiKeyIndexerAddsAnInnerDictionaryAndTheTwoKeyCheckAddsNone()
     {
         MultiKeyDictionary<string, int, string> table = new MultiKeyDictionary<string, int, string>();
-        Assert.False(table.ContainsKey("a", 1));
+        Assert.False(
+            table.ContainsKey("a", 1),
+            "ContainsKey(\"a\", 1) reported a key on a freshly created table.");
         // The empty table shows that the two-key check added nothing, while the indexer on the
         // next line creates the inner dictionary for "a".
         Assert.Empty(table);
         table["a"][1] = "x";
-        Assert.True(table.ContainsKey("a", 1));
-        Assert.False(table.ContainsKey("a", 2));
+        Assert.True(
+            table.ContainsKey("a", 1),
+            "ContainsKey(\"a\", 1) missed the value just stored through table[\"a\"][1].");
+        Assert.False(
+            table.ContainsKey("a", 2),
+            "ContainsKey(\"a\", 2) reported a key although the inner dictionary for \"a\" holds only 1.");
     }
 }
